The Queen boss's attack and movement pattern is fixed in code: every burst is ten shots 0.25 s apart after a 0.5 s aim, bursts wait 1.5–2.5 s, legs last 2–3 s, and half of all finished legs drop a child unit. Tuning the fight for a different arena or difficulty means editing the class itself. These values should be adjustable per boss instance, from the inspector or from the code that builds the boss. The current numbers stay the defaults, and values that would break the easing or stall the burst loop should be pulled back into a safe range.

The class mixes two kinds of numbers. Some are structural, like the ±60 and ±45 clamps on the guns, which follow from how the guns are mounted. Others are tuning values that decide how hard the fight is. The tuning values are hard-coded literals spread through `moveQueen` and `shoot`. The leg length is `Random.Range(2f, 3f)`. The child drop is `Random.Range(0, 2) > 0`. A burst ends at `shootCounter > 9`. The wait before a burst is `Random.Range(1.5f, 2.5f)`. The aim phase is `aimTimer < 0.5f` and the shot spacing is `fireTimer > 0.25f`. The boss is probably built from code that assigns its public fields one by one, so the natural way to make these tunable is to add more public fields that keep today's values as defaults.

I want to expose six concepts. The first is the leg length, as a minimum and a maximum. The second is the chance that a finished leg drops a child. The third is the number of shots per burst. The fourth is the spacing between shots. The fifth is the aim time. The sixth is the wait before a burst, again as a minimum and a maximum. That is eight fields in total. I group them under inspector headers with tooltips so a designer sees them next to each other. The existing private `speed` and `rotationLimit` could also be exposed, but the task is about the rhythm of the fight, not the movement envelope, so I leave those alone.

Each literal maps directly to a field. `Random.Range(2f, 3f)` becomes `Random.Range(legLengthMin, legLengthMax)` and `Random.Range(1.5f, 2.5f)` becomes `Random.Range(burstWaitMin, burstWaitMax)`. `aimTimer < 0.5f` becomes `aimTimer < aimTime`, and `fireTimer > 0.25f` becomes `fireTimer > shotInterval`. For the burst end I write `shootCounter >= burstSize` rather than `> burstSize - 1`. With the default of 10, `>= 10` holds for exactly the same counter values as `> 9`, so a default boss still resets after its tenth shot.

The child drop is the one place where a literal does not map cleanly. `Random.Range(0, 2) > 0` is a coin flip and has no knob. I replace it with a small helper that returns false for a chance of 0 or less, true for 1 or more, and otherwise `Random.value < childSpawnChance`. The two ends are handled explicitly because `Random.value` can return exactly 1. A plain comparison would then fail to spawn at chance 1 in rare frames, and a `<=` comparison would let chance 0 spawn in rare frames. The default of 0.5 keeps the odds even. It does consume a float draw instead of an int draw, so the random sequence differs, but nothing in the class depends on a seeded sequence.

The most important edge case is the leg length. The easing in `moveQueen` ramps up over `timer < 1f` and down over `timer > moveLimit - 1f`, and the comment there relies on legs lasting at least 2 s so the windows stay apart. If a caller sets `legLengthMin` to 1.5, a 1.5 s leg satisfies both conditions for timer between 0.5 and 1. The first branch wins there. Then at timer 1 the second branch suddenly computes the eased value with a fraction of 0.5. If `EaseInCubic` is the usual cubic, that is a visible jump in speed and tilt. So the leg minimum has to be clamped to 2, and `legLengthMax` has to be kept at or above the minimum so `Random.Range` gets an ordered pair.

The other clamps are less dramatic but still needed. A `burstSize` of 0 would make `shootCounter >= 0` true on every frame. `shoot` would then reset `shootTimer` to 0 every frame, and since `Update` adds the delta after `shoot`, the wait would never run out and the boss would never fire. A minimum of 1 avoids that. Negative `shotInterval`, `aimTime` or `burstWaitMin` mean nothing, so they are floored at 0, `burstWaitMax` is kept at or above `burstWaitMin`, and `childSpawnChance` is clamped to 0–1.

Where to clamp is a real choice. Unity's `OnValidate` is the obvious hook for inspector edits, but it only runs in the editor. The boss is probably assembled from code that sets fields before the component starts, and `OnValidate` never sees those values. So I put the clamping in one private method, call it from `OnValidate`, and also call it at the top of `Start`. That covers both paths without repeating the rules. I clamp instead of rejecting bad values because the class has no error handling anywhere; it simply runs every frame. Quietly repairing the values fits it better than throwing from `Start`.

A zero `shotInterval` still works with the existing timing. After the aim phase, `fireTimer` is 0 from the reset, so `fireTimer > 0` is false on that frame. The delta is then added, and the next frame fires. After that the boss fires at most one shot per frame, because each shot sets `fireTimer` back to 0 before the increment. A zero `burstWaitMin` is also safe. On the reset frame `shootTimer == 0f` picks a wait that may be 0, and `shootTimer > shootTimerMax` is `0 > 0`, which is false. So aiming starts one frame later.

Example one uses the defaults. A default boss picks legs with `Random.Range(2f, 3f)` and waits with `Random.Range(1.5f, 2.5f)`, aims while `aimTimer < 0.5f`, spaces shots by `fireTimer > 0.25f` and resets when `shootCounter` reaches 10. That is exactly the current behaviour. The only difference is in how the child drop consumes randomness; its probability is still one half.

Example two is a tougher setup. Suppose the building code sets `burstSize = 4`, `shotInterval = 0.1f` and `legLengthMin = 1f`. Today none of these fields exist. With the change, `Start` raises `legLengthMin` to 2 and leaves `legLengthMax` at 3. The boss then fires four shots about 0.1 s apart after the 0.5 s aim, and `shootCounter >= 4` resets the burst. The guns still alternate, because `shootDirection % 2` is untouched. An odd burst size just means the next burst's random first gun may repeat the last gun of the previous one, which can already happen today.

Several comments become wrong and need rewriting. The file header describes ten-shot bursts and must now say the pattern is configurable, with ten as the default, and that `Start` also clamps the pattern. The leg comment in `moveQueen` names 2–3 s and "half the time". The easing comment attributes the 2 s guarantee to legs in general; it should point at the clamp. The comment before the first shot quotes 0.25 s and 0.5 s. Each of these gets the field names and keeps the default figures in brackets, so the old numbers are still visible.

Nothing that callers use changes. `myGameManager`, `bossContainer`, `queen`, `bullet`, the guns, the fire and target points, `spawn` and `queenchild` keep their names and types. The new fields are public with defaults, so the code that builds the boss keeps compiling and gets the same fight. The "Boss Queen" tooltip entry on first activation is untouched.

A test should pin down a few things. A freshly added component should hold the defaults: 2 and 3 for legs, 0.5 chance, 10 shots, 0.25 interval, 0.5 aim, and 1.5 and 2.5 for the wait. Starting a component with `legLengthMin = 1`, `legLengthMax = 1.5f`, `burstSize = 0` and `childSpawnChance = 2` should leave 2, 2, 1 and 1. Two more checks need a driven scene: a chance of 0 never instantiates a child across many legs, and a chance of 1 drops one at every leg end.

@@ -1,11 +1,13 @@
 /*
  * Drives a boss that, while its container trigger reports the player and the game is not paused,
- * shuffles left and right, leans into its motion, sometimes drops a child unit and fires ten-shot
- * bursts that alternate between two guns. Update runs moveQueen and shoot, which set the shared
+ * shuffles left and right, leans into its motion, sometimes drops a child unit and fires bursts
+ * that alternate between two guns. Leg length, child drop chance, burst size, shot interval, aim
+ * time and the wait between bursts are public fields; their defaults give 2–3 s legs, even drop
+ * odds and ten-shot bursts. Update runs moveQueen and shoot, which set the shared
  * move and rotation fields and spawn bullets, and then advances the timers. FixedUpdate applies
  * move and rotation. checkDistance fills lockLeft and lockRight, which both choose the direction
  * and scale the speed, so the boss slows to a stop near walls. Start must seed the angle histories
- * that rotateGuns reads.
+ * that rotateGuns reads, and it clamps the pattern fields into a usable range.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
 
     private float speed = 10f;
 
+    //pattern
+    [Header("Movement pattern")]
+    [Tooltip("Shortest leg in seconds. Never below 2, so the easing windows stay apart.")]
+    public float legLengthMin = 2f;
+    [Tooltip("Longest leg in seconds. Never below legLengthMin.")]
+    public float legLengthMax = 3f;
+    [Tooltip("Chance from 0 to 1 that a finished leg drops a child unit.")]
+    [Range(0f, 1f)]
+    public float childSpawnChance = 0.5f;
+
+    [Header("Attack pattern")]
+    [Tooltip("Shots per burst. At least 1.")]
+    public int burstSize = 10;
+    [Tooltip("Seconds between two shots of a burst.")]
+    public float shotInterval = 0.25f;
+    [Tooltip("Seconds the guns track the player before a burst starts firing.")]
+    public float aimTime = 0.5f;
+    [Tooltip("Shortest wait in seconds before a burst.")]
+    public float burstWaitMin = 1.5f;
+    [Tooltip("Longest wait in seconds before a burst. Never below burstWaitMin.")]
+    public float burstWaitMax = 2.5f;
+
     public gameManager myGameManager;
 
     //movement
@@ -145,23 +169,23 @@
 
     private void moveQueen()
     {
-        // Ending a leg restarts timer and, half the time, drops a child unit.
+        // Ending a leg restarts timer and, with chance childSpawnChance, drops a child unit.
         if (timer > moveLimit)
         {
             timer = 0f;
-            if (UnityEngine.Random.Range(0, 2) > 0)
+            if (rollChildSpawn())
             {
                 spawnChild();
             }
         }
 
         // Update adds deltaTime only after this call, so timer is exactly 0 on the first active
-        // frame and on the frame a leg ends; that is when a new direction and a 2–3 s leg length
-        // are chosen.
+        // frame and on the frame a leg ends; that is when a new direction and a leg length between
+        // legLengthMin and legLengthMax (2–3 s by default) are chosen.
         if(timer == 0f)
         {
             setDirection();
-            moveLimit = UnityEngine.Random.Range(2f, 3f);
+            moveLimit = UnityEngine.Random.Range(legLengthMin, legLengthMax);
         }
 
         checkDistance();
@@ -180,8 +204,8 @@
             rotation = rotationLimit * lockRight * direction * (-1f);
         }
 
-        // The easing runs from 0 over the first second and back over the last second. Because legs
-        // last at least 2 s, the two windows never overlap.
+        // The easing runs from 0 over the first second and back over the last second. Because
+        // clampPattern keeps legLengthMin at 2 s or more, the two windows never overlap.
         if(timer < 1f)
         {
             move.x = globalFunctions.EaseOutCubic(0f, move.x, timer / 1f);
@@ -199,11 +223,29 @@
         Instantiate(queenchild, spawn.transform.position, spawn.transform.rotation);
     }
 
+    /// <summary>
+    /// Decides whether a finished leg drops a child unit. A chance of 0 never drops one and 1
+    /// always does; anything between is compared with Random.value. The default 0.5 gives even odds.
+    /// </summary>
+    private bool rollChildSpawn()
+    {
+        if (childSpawnChance <= 0f)
+        {
+            return false;
+        }
+        if (childSpawnChance >= 1f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.value < childSpawnChance;
+    }
+
     private void shoot()
     {
         // This reset must come before the next check, so that the same frame picks a new wait and
         // a new starting gun.
-        if(shootCounter > 9)
+        // A burst ends after burstSize shots (ten by default).
+        if(shootCounter >= burstSize)
         {
             fireTimer = 0f;
             shootTimer = 0f;
@@ -213,7 +255,7 @@
 
         if(shootTimer == 0f)
         {
-            shootTimerMax = UnityEngine.Random.Range(1.5f, 2.5f);
+            shootTimerMax = UnityEngine.Random.Range(burstWaitMin, burstWaitMax);
             // Either gun may open the burst; later increments taken % 2 alternate between the two
             // guns.
             shootDirection = UnityEngine.Random.Range(0, 2);
@@ -223,15 +265,15 @@
         {
             rotateGuns();
 
-            if(aimTimer < 0.5f)
+            if(aimTimer < aimTime)
             {
                 aimTimer += Time.deltaTime;
                 return;
             }
 
-            // fireTimer is 0 after a reset, so the first shot comes 0.25 s after the 0.5 s aim
-            // phase.
-            if(fireTimer > 0.25f)
+            // fireTimer is 0 after a reset, so the first shot comes shotInterval after the aimTime
+            // phase (0.25 s after 0.5 s by default).
+            if(fireTimer > shotInterval)
             {
                 GameObject shotProjectile = Instantiate(bullet, firePoints[shootDirection % 2].transform.position, firePoints[shootDirection % 2].transform.rotation);
                 shotProjectile.GetComponent<shootBullet>().spawnPoint = firePoints[shootDirection % 2].transform.position;
@@ -359,9 +401,32 @@
         }
     }
 
+    /// <summary>
+    /// Pulls the pattern fields into a usable range: legs of at least 2 s, ordered min and max
+    /// pairs, a chance between 0 and 1, at least one shot per burst and no negative times.
+    /// </summary>
+    private void clampPattern()
+    {
+        legLengthMin = Mathf.Max(legLengthMin, 2f);
+        legLengthMax = Mathf.Max(legLengthMax, legLengthMin);
+        childSpawnChance = Mathf.Clamp01(childSpawnChance);
+        burstSize = Mathf.Max(burstSize, 1);
+        shotInterval = Mathf.Max(shotInterval, 0f);
+        aimTime = Mathf.Max(aimTime, 0f);
+        burstWaitMin = Mathf.Max(burstWaitMin, 0f);
+        burstWaitMax = Mathf.Max(burstWaitMax, burstWaitMin);
+    }
+
+    private void OnValidate()
+    {
+        clampPattern();
+    }
+
     void Start()
     {
         thisRigidbody = GetComponent<Rigidbody2D>();
+        // Fields set from code before Start never pass through OnValidate.
+        clampPattern();
         audioManager = AudioManager.instance;
 
         // Both histories are seeded from the left gun's angle; rotateGuns reads indices 0 to 2.
